The Spine event observer action declares two list fields, `animations` and `events`, that show up in the inspector but do nothing. Today it can watch only one animation name and one event name. A designer who wants one state to react to "walk" or "run", or to both the start and the completion of an animation, has to stack several copies of the action. Both lists should widen their filters: a name in either the single field or the list is accepted. With nothing set, everything still passes. The inspector tooltips should describe all four fields as filters.

Right now each of the four Spine callbacks decides on its own whether to send. `HandleEvent`, `HandleStart`, `HandleEnd` and `HandleComplete` each start with `c = true`. Each clears it if `animationName.Value` is not empty and differs from the current animation's name on the track. Each clears it again if `eventName` is not empty and differs from the fired name. Then each sends `sendEvent` when `c` survived. For `HandleEvent` the fired name is `e.Data.Name`. The other three compare against the fixed labels "Animation Start", "Animation End" and "Animation Complete". These four-line checks are copied four times and differ only in the name on the right.

The public fields `animations` and `events` are declared as `List<string>` and set to null in `Reset`, and nothing else touches them. PlayMaker shows them in the action's inspector, so a designer can fill them in and see no effect. That is the gap. The lists look like filter sets, but the only filters that exist are the single string and the single FsmString. The two tooltips on those fields are also wrong. They say the fields "store" the animation and event name, which suggests outputs, but both fields are compared against, never written.

What I want is a union. The accepted animation names are `animationName.Value` when it is not empty, plus every non-empty entry of `animations`. The accepted event names are `eventName` when it is not empty, plus every non-empty entry of `events`. A filter with no accepted names lets everything through, as an empty single field does today. I considered treating the lists as replacing the single fields, or ignoring the single field once a list is filled. Either way would make the FsmString less useful. Its point is that a variable can steer the filter at runtime, and designers will want a fixed list plus one variable slot. A union keeps both meaningful, and it reduces exactly to today's behaviour when the lists are null or empty.

Since the four handlers would otherwise each grow the same list logic, I am folding the filtering into one `SendIfMatching(state, trackIndex, firedName)` method. Each handler becomes a single call that passes its fired name. The three fixed labels become constants so that the strings live in one place. The label values do not change, because designers type them into `eventName`, and existing actions and the tests rely on "Animation Complete" as written. I am keeping the `var c = true; ... if (c && sendEvent != null)` shape inside the helper so it still reads like the rest of the file.

Order matters in one subtle way. The current handlers evaluate the animation condition first, and because of the `&&` they call `state.GetCurrent(trackIndex).Animation.Name` only when `animationName.Value` is not empty. I keep both properties. The helper checks `HasAnimationFilter()` first and dereferences the current entry only when that is true. The animation check still runs before the event-name check, so whatever the lookup does today on a track with no current entry, it does under the same conditions afterwards. Guarding that lookup is a different concern and I am not mixing it in here.

For the single fields I deliberately keep the comparisons against `string.Empty` rather than switching to `string.IsNullOrEmpty`. A null `eventName` is possible when the action is constructed without `Reset`. Today it counts as an active filter that matches only a null fired name. I want that to stay exactly so. `AnimationNameMatches` and `EventNameMatches` therefore accept the single field only when it `!= string.Empty` and equals the name, and `HasAnimationFilter` uses the same `!= string.Empty` test. For list entries there is no legacy behaviour to honour. Null or empty entries are simply skipped, because an inspector list often has a blank trailing slot that should not turn into "match everything" or "match nothing".

The list helpers are small static loops, `HasEntries` and `ListContains`, written with index loops over `List<string>`. They need nothing beyond `System.Collections.Generic`, which the file already imports. I am not adding LINQ for two loops. Both treat a null list as empty, because `Reset` sets the lists to null and an action created in code has null lists too.

Take the first example: the variable holds "run", `animations` is ["walk"], `eventName` is empty, `events` is null, and a Spine event "footstep" fires while "walk" plays on the track. Today the animation condition is `"run" != string.Empty && "run" != "walk"`, so `c` becomes false and nothing is sent. Under the new code `HasAnimationFilter()` is true. `AnimationNameMatches("walk")` fails on the single field but finds "walk" in the list. `EventNameMatches("footstep")` sees no event filter at all and passes, so the event is sent. With the list empty, the same input sends nothing, as before.

Now the second example: `eventName` is "Animation Complete", `events` is ["Animation Start"], and there is no animation filter. Today a start callback compares "Animation Complete" against "Animation Start", clears `c` and sends nothing. With the new code, `EventNameMatches("Animation Start")` finds it in `events` and the start sends. The completion still sends through the single field, and an end callback, whose label is in neither place, still does not.

The existing test builds the action with `animationName` set to a filter string, `eventName` set to "Animation Complete", and the lists left unset. With null lists every new branch collapses. `HasEntries` returns false, `ListContains` returns false, and each check reduces to the old single-field comparison, so that test gets the same sends it gets now. The `Reset` comment about `animationName.Value` being read directly stays true, since the helper reads it on every callback. The doc comment on `HandleComplete`, which says the loop count is ignored and each matching completion sends, also stays true. The file header does need rewriting. It currently says the event-name filter is "a plain string", which stops being the whole story.

The tooltip texts change as well. The new ones explain that each single field is one accepted name and that leaving it empty, together with its list, accepts everything. The two lists get their own tooltips saying they add names on top of the single field. These are inspector strings only and are not serialized, so saved FSMs keep loading. The field names and types stay as they are, because serialized action data and the tests refer to them.

Tests should pin down several things. With null or empty lists, every previous combination behaves as before, including an empty filter letting all four callbacks through. A name that appears only in `animations` or only in `events` now passes. A name in neither place is still rejected when any filter is set. Blank list entries neither widen nor narrow the filter. Changing the FsmString variable while the state is active still takes effect on the next callback, alongside a fixed list.

I am not touching `OnEnter` and `OnExit`. The subscription and unsubscription of the four handlers stay the same, since the handlers keep their signatures and only their bodies shrink to a delegating call.

@@ -1,10 +1,12 @@
 /*
  * Watches the target's SkeletonAnimation and sends sendEvent to eventTarget whenever a Spine
- * animation-state callback passes two filters. The animation filter is an FsmString read on every
- * callback, so changing the variable while the state is active affects the next callback. The
- * event-name filter is a plain string, with fixed labels for start, end and complete. OnEnter
- * attaches four handlers and OnExit detaches them through the shared skeleton field. The action
- * finishes early only when the target or its skeleton is unusable.
+ * animation-state callback passes two filters. The animation filter accepts animationName and
+ * every non-empty entry of animations; animationName is an FsmString read on every callback, so
+ * changing the variable while the state is active affects the next callback. The event-name
+ * filter accepts eventName and every non-empty entry of events, with fixed labels for start, end
+ * and complete. A filter with no accepted names lets every callback through. OnEnter attaches
+ * four handlers and OnExit detaches them through the shared skeleton field. The action finishes
+ * early only when the target or its skeleton is unusable.
  */
 using Spine;
 using System.Collections.Generic;
@@ -29,16 +31,22 @@
 		[Tooltip("")]
 		public FsmOwnerDefault gameObject;
 		
-		[Tooltip("Stores to what animation name called event belogs.")]
+		[Tooltip("Animation name to react to. Leave empty, together with Animations, to react to every animation.")]
 		public FsmString animationName;
-		[Tooltip("Stores what event name was called.")]
+		[Tooltip("Event name to react to: a Spine event name, or Animation Start, Animation End or Animation Complete. Leave empty, together with Events, to react to every event.")]
 		public string eventName;
 
+		[Tooltip("Further animation names to react to, in addition to Animation Name.")]
 		public List<string> animations;
+		[Tooltip("Further event names to react to, in addition to Event Name.")]
 		public List<string> events;
 
 		GameObject go;
 		SkeletonAnimation skeleton;
+
+		const string StartLabel = "Animation Start";
+		const string EndLabel = "Animation End";
+		const string CompleteLabel = "Animation Complete";
 
 		public override void Reset() {
 			eventTarget = null;
@@ -74,37 +82,67 @@
 		}
 
 		void HandleEvent(AnimationState state, int trackIndex, Event e) {
-			var c = true;
-			// Example: with the variable holding "run" and eventName empty, every Spine event
-			// during run on that track sends. Setting the variable to empty removes the animation
-			// filter.
-			if (animationName.Value != string.Empty && animationName.Value != state.GetCurrent(trackIndex).Animation.Name) { c = false; }
-			if (eventName != string.Empty && eventName != e.Data.Name) { c = false; }
-			if (c && sendEvent != null) Fsm.Event(eventTarget, sendEvent);
+			// Example: with the variable holding "run", animations empty and no event names set,
+			// every Spine event during run on that track sends. Adding "walk" to animations makes
+			// events during walk send as well. Emptying both removes the animation filter.
+			SendIfMatching(state, trackIndex, e.Data.Name);
 		}
 
 		void HandleStart(AnimationState state, int trackIndex) {
-			var c = true;
-			if (animationName.Value != string.Empty && animationName.Value != state.GetCurrent(trackIndex).Animation.Name) { c = false; }
-			if (eventName != string.Empty && eventName != "Animation Start") { c = false; }
-			if (c && sendEvent != null) Fsm.Event(eventTarget, sendEvent);
+			SendIfMatching(state, trackIndex, StartLabel);
 		}
 
 		void HandleEnd(AnimationState state, int trackIndex) {
-			var c = true;
-			if (animationName.Value != string.Empty && animationName.Value != state.GetCurrent(trackIndex).Animation.Name) { c = false; }
-			if (eventName != string.Empty && eventName != "Animation End") { c = false; }
-			if (c && sendEvent != null) Fsm.Event(eventTarget, sendEvent);
+			SendIfMatching(state, trackIndex, EndLabel);
 		}
 
 		/// <summary>
 		/// Spine's loop count is ignored, so each matching completion sends the event.
 		/// </summary>
 		void HandleComplete(AnimationState state, int trackIndex, int loopCount) {
+			SendIfMatching(state, trackIndex, CompleteLabel);
+		}
+
+		/// <summary>
+		/// Sends sendEvent when the current animation on the track and the fired name pass both
+		/// filters. The current entry is looked up only when an animation filter is set.
+		/// </summary>
+		void SendIfMatching(AnimationState state, int trackIndex, string firedName) {
 			var c = true;
-			if (animationName.Value != string.Empty && animationName.Value != state.GetCurrent(trackIndex).Animation.Name) { c = false; }
-			if (eventName != string.Empty && eventName != "Animation Complete") { c = false; }
+			if (HasAnimationFilter() && !AnimationNameMatches(state.GetCurrent(trackIndex).Animation.Name)) { c = false; }
+			if (!EventNameMatches(firedName)) { c = false; }
 			if (c && sendEvent != null) Fsm.Event(eventTarget, sendEvent);
+		}
+
+		bool HasAnimationFilter() {
+			return animationName.Value != string.Empty || HasEntries(animations);
+		}
+
+		bool AnimationNameMatches(string name) {
+			if (animationName.Value != string.Empty && animationName.Value == name) return true;
+			return ListContains(animations, name);
+		}
+
+		bool EventNameMatches(string firedName) {
+			if (eventName == string.Empty && !HasEntries(events)) return true;
+			if (eventName != string.Empty && eventName == firedName) return true;
+			return ListContains(events, firedName);
+		}
+
+		static bool HasEntries(List<string> names) {
+			if (names == null) return false;
+			for (int i = 0; i < names.Count; i++) {
+				if (!string.IsNullOrEmpty(names[i])) return true;
+			}
+			return false;
+		}
+
+		static bool ListContains(List<string> names, string name) {
+			if (names == null) return false;
+			for (int i = 0; i < names.Count; i++) {
+				if (!string.IsNullOrEmpty(names[i]) && names[i] == name) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
